The RF chart manager contract is silent about the edges of removing and exchanging monitors. It does not say what is answered for the only remaining monitor, for a monitor the manager no longer holds, for a position that does not exist, or for the same position given twice. Code that enables a remove or move command has to guess or repeat its own checks.

Callers should be able to ask beforehand and get a plain "no" in each of these cases, and the documentation should say where the existing members promise nothing. Existing calls and implementations must keep working unchanged.

The interface pairs each monitor operation with a question: CanRemoveMonitor goes with RemoveMonitor, and CanExchangeMonitors goes with ExchangeMonitors. The questions are documented in one or two sentences each, saying only whether the operation is possible or not and, for the exchange, that the leftmost monitor has the index 0. Neither summary says what comes back when the input itself makes no sense, so a caller at the edge has nothing to rely on.

Removal has the more serious gap. The summary of RemoveMonitor says that when the main monitor is removed, the oldest sub monitor becomes the main monitor. That rule presupposes a sub monitor. With only one monitor left there is nothing to take over, and the text does not say whether the call is refused, ignored or leaves the manager without a main monitor. CanRemoveMonitor does not mention the case either.

The second removal gap is a monitor that the manager does not hold. A view model can keep a reference to a monitor after it has gone, and a command may still be evaluated for it. The param tag for monitor on RemoveMonitor is empty, so nothing tells the reader that membership is expected.

The exchange side is better but uneven. ExchangeMonitors does state that nothing happens when an index does not exist. CanExchangeMonitors, the question asked first, says only that the leftmost monitor has the index 0. The same index given twice is covered by neither. That matters because a MonitorExchanged event for a swap that moves nothing would send its handlers to work for no reason.

This edge is easy to reach. The monitor view model moves a monitor to the left by calling ExchangeMonitors with index and index - 1. For the leftmost monitor the index is 0, so the second argument is -1. The exchange is documented as harmless there, but a command that wants to be disabled in that state needs a dependable answer from the question, and today the contract does not give one.

The obvious place for the missing answers would be new members on the interface. I decide against that, because every implementing class would then have to supply them or stop compiling. RFChartManager already implements the contract, and other implementations probably exist. Everything needed can be worked out from the monitors the manager exposes plus the two questions it already answers, so extension methods beside the interface are enough and ask nothing of implementers.

I also do not want simply to declare that CanRemoveMonitor and CanExchangeMonitors return false at the edges. That would be a promise about implementations which still have to be checked, and a wrong comment is worse than a silent one. The remarks therefore say plainly that the answer is not specified in these cases, and they point to the question that does settle them. If the implementations turn out to be strict already, the wording can be tightened later without harm.

For removal, IsRemovableMonitor copies the monitors into a list once, so that the count and the membership test look at the same state. Fewer than two monitors means no, and a monitor that is not in the list means no. Only after that does it ask CanRemoveMonitor, because the manager may have reasons of its own to refuse. The new answer can therefore be stricter than the manager's, but never more permissive.

Take a manager that holds a single monitor A. Under the present contract CanRemoveMonitor(A) may be either value, and RemoveMonitor(A) has no described result. IsRemovableMonitor(A) sees a count of 1 and returns false. With A and B held and a removed monitor C passed, the count of 2 is enough, but C is not in the list, so the answer is false again. For B the result is whatever CanRemoveMonitor(B) says.

For exchange, HasMonitorAt treats an index as existing when it is at least 0 and less than the number of monitors. AreExchangeableMonitors requires two different indexes, requires both to exist, and then defers to CanExchangeMonitors. With two monitors, the pair 0 and -1 gives false because -1 is below the range, and 1 and 2 gives false because 2 equals the count. The pair 1 and 1 gives false before any monitor is counted, while 1 and 0 is passed on to the manager.

I deliberately use only the number of monitors for the exchange check and do not offer a lookup from a monitor to its index. The indexes in this contract run from the leftmost monitor, and whether the Monitors sequence is enumerated in that same order still has to be checked. The count is right whatever the order is, so the range test does not depend on it. A lookup would, and it could quietly name the wrong monitor.

Nothing changes for code that calls the existing members. Their signatures stay as they are, and the new methods have names of their own, so no present call can bind to something else. An interface that extends this one, such as IRFChartGrapherManager, gets the new questions as well, since the extension methods accept any IRFChartManager. The one new import is System.Linq, for Count and ToList.

The answers describe the moment of the call and nothing more. If a monitor is removed between the question and the operation, the answer is out of date, just as it is with the existing Can members. I see no reason to add locking or an operation that checks and acts in one step, because that belongs to the manager that owns the collection. A command should ask again after MonitorAdded, MonitorRemoved or MonitorExchanged.

Tests can use a small fake manager whose CanRemoveMonitor and CanExchangeMonitors always return true, so that every false comes from the new checks. They should pin the only remaining monitor, a monitor not held, a null monitor, the indexes -1 and count, and the same index twice. A second fake that always answers false should show that a manager's refusal is respected for otherwise valid input. One case with two held monitors should return true, so that the checks are not merely refusing everything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sony.WirelessStudio.Toolkit;
 
 namespace Sony.WirelessStudio.ModelInterfaces
@@ -37,12 +38,23 @@
         /// <summary>
         /// Whether the specified monitor can be removed or not.
         /// </summary>
+        /// <remarks>
+        /// The answer is not specified for a monitor which is not in <see cref="Monitors"/>, nor for the only remaining monitor.
+        /// Use <see cref="RFChartManagerMonitorExtensions.IsRemovableMonitor"/> if such a monitor can be passed. It returns <c>false</c> in both cases.
+        /// </remarks>
+        /// <param name="monitor">The monitor to be removed.</param>
+        /// <returns><c>true</c> if the manager allows the removal.</returns>
         bool CanRemoveMonitor(IRFChartMonitor monitor);
 
         /// <summary>
         /// Removes the specified monitor. If it is the main monitor, the oldest sub monitor become main monitor and it is removed.
         /// </summary>
-        /// <param name="monitor"></param>
+        /// <remarks>
+        /// If there is no sub monitor, no monitor can take over from the main monitor. Therefore the only remaining monitor should not be passed.
+        /// A monitor which is not in <see cref="Monitors"/>, for example because it has already been removed, should not be passed either.
+        /// Both cases can be ruled out with <see cref="RFChartManagerMonitorExtensions.IsRemovableMonitor"/>.
+        /// </remarks>
+        /// <param name="monitor">The monitor to be removed. It should be one of <see cref="Monitors"/>.</param>
         void RemoveMonitor(IRFChartMonitor monitor);
 
         /// <summary>
@@ -53,13 +65,25 @@
         /// <summary>
         /// Whether the specified monitors can be exchanged or not. The leftmost monitor has the index 0.
         /// </summary>
+        /// <remarks>
+        /// The answer is not specified if an index does not exist or if both indexes are the same.
+        /// For example, the left neighbor of the leftmost monitor would have the index -1, which does not exist.
+        /// Use <see cref="RFChartManagerMonitorExtensions.AreExchangeableMonitors"/> if such indexes can be passed. It returns <c>false</c> in these cases.
+        /// </remarks>
+        /// <param name="index1">The index of the one monitor.</param>
+        /// <param name="index2">The index of the other monitor.</param>
+        /// <returns><c>true</c> if the manager allows the exchange.</returns>
         bool CanExchangeMonitors(int index1, int index2);
 
         /// <summary>
         /// Exchanges the specified monitors. The leftmost monitor has the index 0. If <paramref name="index1"/> or <paramref name="index2"/> does not exist, nothing happens.
         /// </summary>
-        /// <param name="index1"></param>
-        /// <param name="index2"></param>
+        /// <remarks>
+        /// If both indexes are the same, there is nothing to exchange. Whether <see cref="MonitorExchanged"/> is raised in that case is not specified.
+        /// It can be ruled out with <see cref="RFChartManagerMonitorExtensions.AreExchangeableMonitors"/>.
+        /// </remarks>
+        /// <param name="index1">The index of the one monitor.</param>
+        /// <param name="index2">The index of the other monitor. It should differ from <paramref name="index1"/>.</param>
         void ExchangeMonitors(int index1, int index2);
 
         /// <summary>
@@ -174,4 +198,68 @@
         /// <returns></returns>
         string GetDefaultOutputDirectory();
     }
+
+    /// <summary>
+    /// Questions about the monitors of a <see cref="IRFChartManager"/> which are also answered for monitors and indexes that do not exist.
+    /// </summary>
+    public static class RFChartManagerMonitorExtensions
+    {
+        /// <summary>
+        /// Whether the specified monitor is held by the manager, is not the only remaining one, and can be removed.
+        /// </summary>
+        /// <param name="manager">The manager to ask.</param>
+        /// <param name="monitor">The monitor to be removed.</param>
+        /// <returns><c>false</c> if the monitor is unknown, if no other monitor would remain, or if the manager refuses the removal.</returns>
+        public static bool IsRemovableMonitor(this IRFChartManager manager, IRFChartMonitor monitor)
+        {
+            // Both checks below must see the same monitors.
+            List<IRFChartMonitor> monitors = manager.Monitors.ToList();
+
+            if (monitors.Count < 2)
+            {
+                // No sub monitor could become the main monitor.
+                return false;
+            }
+
+            if (!monitors.Contains(monitor))
+            {
+                return false;
+            }
+
+            return manager.CanRemoveMonitor(monitor);
+        }
+
+        /// <summary>
+        /// Whether a monitor with the specified index exists or not. The leftmost monitor has the index 0.
+        /// </summary>
+        /// <param name="manager">The manager to ask.</param>
+        /// <param name="index">The index. It can be negative or too large.</param>
+        /// <returns><c>true</c> if the index exists.</returns>
+        public static bool HasMonitorAt(this IRFChartManager manager, int index)
+        {
+            return index >= 0 && index < manager.Monitors.Count();
+        }
+
+        /// <summary>
+        /// Whether the specified indexes belong to two different monitors which can be exchanged.
+        /// </summary>
+        /// <param name="manager">The manager to ask.</param>
+        /// <param name="index1">The index of the one monitor.</param>
+        /// <param name="index2">The index of the other monitor.</param>
+        /// <returns><c>false</c> if the indexes are the same, if one of them does not exist, or if the manager refuses the exchange.</returns>
+        public static bool AreExchangeableMonitors(this IRFChartManager manager, int index1, int index2)
+        {
+            if (index1 == index2)
+            {
+                return false;
+            }
+
+            if (!manager.HasMonitorAt(index1) || !manager.HasMonitorAt(index2))
+            {
+                return false;
+            }
+
+            return manager.CanExchangeMonitors(index1, index2);
+        }
+    }
 }
